Anyone who logs in with song usage auto-reporting off is asked whether to turn it on, and they are asked again at every later login, even if they have just said no or switched the option off by hand. An organization that has refused should not be asked again while the program keeps running. A different organization should still get its own question, and one whose name is not known should be asked as today. Switching the option on should withdraw the earlier refusal. Nothing new should be saved, so a restart may ask again.

Today OnAuthorizationStateChanged raises the change notifications for IsLoggedIn and StatusText and then looks at two things only: whether the user is logged in, and whether AutoReportSongUsage is false. If both hold, it calls _prompt.ShowOption() and writes the answer to the property. A refusal writes false, which is the value the setting already had, so it leaves no trace. The next time the authorization state changes to logged in, the same condition is true again and the same dialog appears.

The cause is that false stands for two different situations: nobody has been asked yet, and somebody has been asked and said no. The setter of AutoReportSongUsage passes the value straight to the app setting, so a user who switches the toggle off by hand is in the same position. That is a clearer refusal than closing a dialog, yet the next login still questions it. I want the page to tell these two situations apart.

The obvious narrow choice is one boolean saying that the prompt has been refused. I decide against it because the answer belongs to an account rather than to the machine. If a volunteer logs in for one organization and declines, and somebody later logs in for another, the second one has never been asked. A set of organization names covers both cases at little extra cost, so I add _declinedOrganizations and key it by OrganizationName with an ordinal comparison.

I also consider saving the refusal permanently. That would need a new stored setting, which this view model cannot add by itself, and it would make an accidentally closed dialog final. Keeping the names in memory is enough to stop the nagging within a run. The view model is registered as a singleton, so one instance should serve the whole run and the set should live as long as the program does. After a restart the set is empty and the question may come once more.

The refusal is best recorded in the setter, because the dialog answer and any write to the property from the page both pass through it. The setter still writes the app setting first, with the same value as before, and then calls RememberAutoReportChoice. With false the current organization is added, and with true it is removed, so a later yes withdraws an earlier no. The removal matters if the option is on for a while and is then turned off by some route that bypasses this property: the dialog can then be offered again.

Take an organization named "Grace Chapel" with the setting off. Under the present lines the first login shows the dialog, the user declines, false is written, and after logging out and back in the dialog appears a second time. Under the new lines the first login still shows the dialog, because the set is empty. Declining writes false and stores "Grace Chapel", and at the second login ShouldOfferAutoReport finds the name and returns false, so no dialog opens. If the next login is for "Hill Church", that name is not in the set and the question is asked.

The name may be null or empty. I do not want one blank entry to silence the question for every account without a name, so an empty name is never stored and ShouldOfferAutoReport answers true for it whenever the user is logged in with the option off. That is what happens today. I also store nothing while logged out, since a toggle flipped then cannot safely be tied to an organization. Such a change still reaches the app setting, but the next login asks as it does now.

The dialog gives back only a boolean, and a closed or cancelled one yields false, so I cannot tell dismissing it from refusing it. Both count as a refusal for the rest of the run. I find that acceptable, because the toggle property still writes the setting whenever the user changes their mind. The comment beside the call has to say so, and the summaries on the property and on the handler need the same correction, since neither would otherwise mention the memory.

One thing still has to be checked outside this class: whether the consumer updates the organization before it announces the authorization change. If the name arrives late and is blank at that moment, the user is simply asked again, as now. If the previous account's name is still there, a new organization could be skipped because of somebody else's refusal. It probably is set together with the login, but I would confirm it.

A test should use a fake prompt that counts its calls and a fake consumer that can change its organization. It should pin down that declining and logging in again gives one call, that switching the toggle off while logged in and logging in again gives none, and that a second organization gets its own call. It should also cover a blank name, which asks every time, and the option already being on, which never asks. Finally, switching on through the property and then clearing the app setting directly should lead to the question at the next login.

@@ -4,7 +4,8 @@
  * SongSelect consumer and the app settings are forwarded through RaiseLinkedValues to the linked
  * page properties. An IsAuthorized change refreshes the login text. If the user is then logged in
  * with auto-reporting off, the auto-report dialog is offered and its answer is written to the app
- * setting.
+ * setting. An organization that has turned auto-reporting down, in the dialog or with the toggle,
+ * is not asked again while the program runs, unless the option has been switched on for it since.
  */
 using Pro.Common.HTTP;
 using Pro.Localization;
@@ -38,6 +39,11 @@
 		private readonly ILocalization _localization;
 		private readonly IHyperlinkService _hyperlinkService;
 		private readonly IWebSourceProvider _webSourceProvider;
+		/// <summary>
+		/// Names of the organizations that turned auto-reporting down since the program started.
+		/// Kept in memory only, so a restart may ask once more.
+		/// </summary>
+		private readonly HashSet<string> _declinedOrganizations = new HashSet<string>(StringComparer.Ordinal);
 
 		public override string Name { get; }
 		public override IEnumerable<ISettingsSearchPageField> Fields { get; }
@@ -55,12 +61,17 @@
 			: _localization.Get("SETTINGS_INTEGRATIONS_LOGGED_OUT_title");
 		/// <summary>
 		/// Reads and writes the app setting directly with no null check, so the app settings object
-		/// is required.
+		/// is required. Writing also remembers the choice for the current organization, whether it
+		/// comes from the toggle or from the dialog.
 		/// </summary>
 		public bool AutoReportSongUsage
 		{
 			get => _app.SongSelectAutoReportSongUsage;
-			set => _app.SongSelectAutoReportSongUsage = value;
+			set
+			{
+				_app.SongSelectAutoReportSongUsage = value;
+				RememberAutoReportChoice(value);
+			}
 		}
 
 		public event Action? ToggleAuthorization;
@@ -107,16 +118,55 @@
 
 		/// <summary>
 		/// Refreshes both login properties, then offers auto-reporting only when logged in with the
-		/// option off. Logging out, or having the option already on, shows no dialog.
+		/// option off. Logging out, having the option already on, or logging in for an organization
+		/// that has already turned it down shows no dialog.
 		/// </summary>
 		private void OnAuthorizationStateChanged()
 		{
 			OnPropertyChanged(nameof(IsLoggedIn));
 			OnPropertyChanged(nameof(StatusText));
-			if (IsLoggedIn && AutoReportSongUsage == false)
+			if (ShouldOfferAutoReport())
 			{
-				// A closed or cancelled dialog yields false, so the setting stays off.
+				// A closed or cancelled dialog yields false, so the setting stays off and the
+				// setter remembers it as a refusal.
 				AutoReportSongUsage = _prompt.ShowOption();
+			}
+		}
+
+		/// <summary>
+		/// True when logged in with the option off, unless the current organization has already
+		/// turned it down. Without a name there is nothing to recognize, so the answer is true.
+		/// </summary>
+		private bool ShouldOfferAutoReport()
+		{
+			if (!IsLoggedIn || AutoReportSongUsage)
+			{
+				return false;
+			}
+
+			var organization = OrganizationName;
+			return string.IsNullOrEmpty(organization) || !_declinedOrganizations.Contains(organization);
+		}
+
+		/// <summary>
+		/// Records a refusal for the current organization, or withdraws it when the option is
+		/// switched on. Does nothing while logged out or when the organization has no name.
+		/// </summary>
+		private void RememberAutoReportChoice(bool isEnabled)
+		{
+			var organization = OrganizationName;
+			if (!IsLoggedIn || string.IsNullOrEmpty(organization))
+			{
+				return;
+			}
+
+			if (isEnabled)
+			{
+				_declinedOrganizations.Remove(organization);
+			}
+			else
+			{
+				_declinedOrganizations.Add(organization);
 			}
 		}
 	}
